The Error, BatchItems and Timeout properties of the session interface state each dispatch id twice or three times and wrap plain integers in redundant marshalling attributes. State each id once, so that a future correction cannot leave copies disagreeing, with unchanged behaviour for callers.

Each property already has a `DispId` on the property itself, yet every accessor repeats it. The number 9 therefore stands in three places for `BatchItems`, 10 in three places for `Timeout`, and 8 in two places for `Error`. If someone corrects one copy and misses another, the declaration still compiles but contradicts itself. The accessors also carry `MethodImplOptions.InternalCall`, and the integer setters carry `[param: In]`, which adds nothing because an `int` passed by value is already input only.

I keep the id on the property and drop it from the accessors. A COM property has one dispatch id, and get and set are told apart by the kind of invocation, so the property is the natural owner. Moving the ids to the accessors instead would still leave two copies for each read-write property. `InternalCall` can go as well, since an accessor in an imported COM interface has no body and the runtime supplies the call. `BatchItems` and `Timeout` then become ordinary `{ get; set; }` declarations. I also state the convention in the header comment, so that the repeated ids do not creep back in.

`Error` needs more care. Its getter returns a string with an explicit `UnmanagedType.BStr`, and I leave that attribute in place because it documents the native type. The order of the properties, and of get before set, must also stay as it is, because a vtable call depends on declaration order.

For example, reading `Timeout` resolves to id 10 today through either the property or its getter; afterwards it resolves to 10 through the property alone. Assigning 50 to `BatchItems` still passes a plain 32-bit integer under id 9. Callers use the session through methods such as `Get` and `Enumerate`, which keep their declarations. A test can use reflection to pin ids 8, 9 and 10 on the three properties and the BSTR return on `Error`. Code that reads `DispIdAttribute` from the accessors would notice the difference, but that is improbable.

@@ -2,7 +2,8 @@
  * Declares the COM session through which operations run against one endpoint. Get and Put read and
  * write one resource as text, and Invoke runs an action with a parameter string. Enumerate returns
  * an enumerator object over many instances, and Identify queries the endpoint itself. Error holds
- * the last failure text, and BatchItems and Timeout are read-write session settings.
+ * the last failure text, and BatchItems and Timeout are read-write session settings. Each property
+ * carries its dispatch id once, on the property itself, and that id serves all its accessors.
  */
 namespace WSManAutomation {
     using System;
@@ -40,27 +41,14 @@
         string Identify([In] int flags = 0);
         [DispId(8)]
         string Error {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
 
         [DispId(9)]
-        int BatchItems {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
-            get;
-            [param: In]
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
-            set;
-        }
+        int BatchItems { get; set; }
 
         [DispId(10)]
-        int Timeout {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(10)]
-            get;
-            [param: In]
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(10)]
-            set;
-        }
+        int Timeout { get; set; }
     }
 }
